The text column repeats its own rules. Taking the editor off a cell is written out separately for abort and commit, the row height sum appears in three overrides, cell text is read the same way for editing and painting, and the cell insets are loose numbers in two different forms. A later adjustment to one copy can easily miss the others and leave the editor and the painted text out of step. Each of these rules should be stated once. Editing, painting, sizing and masking must behave exactly as they do today.

I start with how the editor leaves a cell. Abort unsubscribes textBox_TextChanged and then sets the bounds of textBox to Rectangle.Empty. Commit does the same two things in the opposite order, with comments explaining each. It is one operation with two spellings, and only the Commit copy says why it matters. Somebody who changes how the editor is taken away has to know that both places exist.

The subscription is the delicate part. Edit attaches textBox_TextChanged after it loads the text, and that handler is what sets isEditing. Attaching and detaching are therefore a pair, yet today the attach sits in the middle of Edit and the two detaches sit elsewhere. I want the pair side by side, next to the handler they concern, so that the balance can be checked at a glance.

So I plan two small private methods, OpenEditor and CloseEditor, placed directly above textBox_TextChanged. CloseEditor empties the bounds and unsubscribes. OpenEditor places the editor, shows it, subscribes, takes the focus and puts the caret at the end, in the order that Edit uses now. OpenEditor has only one caller, so it saves no repetition by itself. It earns its place by being the visible counterpart of CloseEditor.

Abort and Commit do not do quite the same thing, and I must not blur that. Abort also sets Visible to false right after emptying the bounds, while the opening lines of Commit leave Visible alone. If CloseEditor hid the control as well, Commit would start hiding an editor that it currently only shrinks to nothing, and hiding a focused control can move the focus. I keep the Visible assignment in Abort and say so in the summary of CloseEditor.

Sharing the method means Abort now empties the bounds before it unsubscribes, where today it unsubscribes first. That swap is harmless: changing the bounds of a TextBox does not change its text, so TextChanged does not fire in between. Abort also clears isEditing beforehand, as it does now. If CloseEditor runs twice in a row, the second unsubscription finds no handler and does nothing, which is ordinary event behaviour in C#.

Next come the heights. GetPreferredHeight, GetPreferredSize and GetMinimumHeight each compute textBox.PreferredHeight + 6. If the preferred height were 14, all three would give 20, and they should keep agreeing. I could make two of them call GetMinimumHeight, but that method is virtual, so a derived column that overrides it would suddenly change the preferred height too. A private RowHeight property gives one statement of the sum without creating that link. The preferred width of 100 appears once and stays where it is.

The insets are the least obvious repetition. Edit builds a new Rectangle with X + 3, Y + 2, Width - 6 and Height - 4. Paint copies the bounds and adjusts four fields by 1, 2, 4 and 2. Both are symmetrical insets, but in each case the reader has to verify that the size shrinks by twice the offset. The vertical inset of 2 is shared, and it has to be, or the text would jump when a cell goes into edit mode.

The static Rectangle.Inflate with negative amounts says exactly this: it moves the corner inwards by the amount and reduces the size by twice that amount, returning a new value. With EditorInsetX as 3, TextInsetX as 1 and CellInsetY as 2, both rectangles follow from three named numbers. I considered writing my own inset helper, but System.Drawing is already in use here and has the operation ready.

Take a cell at X 10, Y 40, 100 wide and 20 high. Today Edit gives the editor X 13, Y 42, width 94 and height 16, and Paint draws text at X 11, Y 42, width 98 and height 16. Inflating by -3 and -2 gives 13, 42, 94, 16, and inflating by -1 and -2 gives 11, 42, 98, 16. A very narrow cell of width 4 yields an editor width of -2 in either form, so even that odd case does not move.

Paint fills the background before it insets the rectangle, so the whole cell is covered by backBrush. I have to preserve that: the fill uses bounds directly, and only the rectangle for DrawString is inset. Reversing this would leave an unpainted frame around the text, which would be noticeable whenever the back brush is not transparent.

Edit and Paint both read the cell with GetColumnValueAtRow followed by ToString. I move that into GetCellText, so that what is shown and what is loaded for editing come from one expression. I leave its treatment of unusual values alone, including a null reference, which fails at ToString now and would still do so. Deciding on a different text for such cells is a behaviour question and has no place in this work.

FormatShowText takes a detour for masked columns: it copies the input, replaces it with an empty string, and pads that to the input length with PasswordChar. The string constructor that repeats a character does this in one step. With '*' as the mask, "abc" gives "***" before and after, and an empty cell gives an empty string both times. Without a mask the text comes back untouched. Masking still applies only on the painting path; the editor receives the plain cell text, as it does now.

In Edit, the loading of the text must stay ahead of OpenEditor. If the handler were attached first, filling in the current value could set isEditing, and a cell that nobody changed would look edited. The comment there explains this, and I reword it to name OpenEditor, because that is now where the attachment happens. The branch for a cell that is not visible keeps hiding the editor, and the check of textBox.Visible afterwards keeps its role.

Everything I introduce is private, so no signature changes. Other column code in the program creates CheckEventArgs from a row number, a column number and a text, and I do not touch that type. A test should pin the two rectangles above, equal heights from the three overrides, "***" for a masked "abc", and an untouched cell that leaves isEditing false after Edit. It should also confirm that Abort hides the editor and that, after Abort or Commit, setting the text no longer marks the cell as edited.

@@ -22,6 +22,16 @@
 		private TextBox		textBox;
 		private bool		isEditing;
 		/// <summary>
+		/// Gap in pixels at the left and right of a cell, for the editor and for the drawn text.
+		/// </summary>
+		private const int	EditorInsetX = 3;
+		private const int	TextInsetX = 1;
+		/// <summary>
+		/// Gap in pixels at the top and bottom of a cell. The editor and the drawn text share it,
+		/// so the text keeps its line when editing starts.
+		/// </summary>
+		private const int	CellInsetY = 2;
+		/// <summary>
 		/// Checked on each Edit call. When false, the editor stays hidden and the cell value cannot
 		/// be changed.
 		/// </summary>
@@ -71,18 +81,13 @@
 		}
 		protected override void Abort(int rowNum) {
 			isEditing = false;
-			textBox.TextChanged -= new EventHandler(textBox_TextChanged);
-			textBox.Bounds = Rectangle.Empty;
+			CloseEditor();
 			textBox.Visible = false;
 			Invalidate();
 		}
 		protected override bool Commit(CurrencyManager dataSource,int rowNum) 
 		{
-			// Empty bounds take the editor off the cell once editing ends.
-			textBox.Bounds = Rectangle.Empty;
-			// Unsubscribing here means the Text assignment in the next Edit call does not count as
-			// an edit.
-			textBox.TextChanged -= new EventHandler(textBox_TextChanged);
+			CloseEditor();
 			// isEditing is set only by TextChanged, so a cell whose text was never changed is not
 			// written back.
 			if (!isEditing)
@@ -103,14 +108,21 @@
 			Invalidate();
 			return true;
 		}
+		/// <summary>
+		/// Height of a row that leaves room for the editor. The preferred and the minimum height
+		/// are both this value.
+		/// </summary>
+		private int RowHeight {
+			get { return textBox.PreferredHeight + 6; }
+		}
 		protected override int GetPreferredHeight(Graphics g, object value) {
-			return textBox.PreferredHeight + 6;
+			return RowHeight;
 		}
 		protected override Size GetPreferredSize(Graphics g, object value) {
-			return new Size(100, textBox.PreferredHeight + 6);
+			return new Size(100, RowHeight);
 		}
 		protected override int GetMinimumHeight() {
-			return textBox.PreferredHeight + 6;
+			return RowHeight;
 		}
 		/// <summary>
 		/// Initiate edit mode
@@ -124,22 +136,12 @@
 				return;
 			}	
 
-			string txtValue = this.GetColumnValueAtRow(source,rowNum).ToString();
-			// Text is loaded before TextChanged is attached, so filling in the current value does
-			// not mark the cell as edited.
-			textBox.Text = txtValue;
+			// Text is loaded before OpenEditor attaches TextChanged, so filling in the current
+			// value does not mark the cell as edited.
+			textBox.Text = GetCellText(source, rowNum);
 
 			if (cellIsVisible)
-			{
-				// Inset inside the cell border. For example, a 100x20 cell gives a 94x16 editor at
-				// offset (3,2).
-				textBox.Bounds = new Rectangle(bounds.X + 3, bounds.Y + 2, bounds.Width - 6, bounds.Height - 4);
-				textBox.Visible = true;
-				textBox.TextChanged += new EventHandler(textBox_TextChanged);
-				textBox.Focus();
-				// Puts the caret at the end with nothing selected.
-				textBox.Select(textBox.Text.Length,0);
-			}
+				OpenEditor(bounds);
 			else
 				textBox.Visible = false;
 			if(textBox.Visible)
@@ -160,29 +162,28 @@
 
 		protected override void Paint(Graphics g,Rectangle bounds,CurrencyManager source,int rowNum, Brush backBrush,Brush foreBrush,bool alignToRight)
 		{
-			Rectangle rect = bounds;
-			g.FillRectangle(backBrush, rect);
+			// The background covers the whole cell, only the text is inset.
+			g.FillRectangle(backBrush, bounds);
 			// Text is drawn inset from the cell. For example, a 100x20 cell draws text in a 98x16
 			// area, 1px from the left and 2px from the top.
-			rect.X += 1;
-			rect.Y += 2;
-			rect.Height -= 4;
-			rect.Width -= 2;			
-			string txtValue = this.GetColumnValueAtRow(source,rowNum).ToString();
-			txtValue = FormatShowText(txtValue); 
+			Rectangle rect = Rectangle.Inflate(bounds, -TextInsetX, -CellInsetY);
+			string txtValue = FormatShowText(GetCellText(source, rowNum));
 			g.DrawString(txtValue,this.DataGridTableStyle.DataGrid.Font,foreBrush,rect);
 		}
+		/// <summary>
+		/// Unmasked text of the cell, used both for painting and for filling the editor.
+		/// </summary>
+		private string GetCellText(CurrencyManager source, int rowNum)
+		{
+			return this.GetColumnValueAtRow(source,rowNum).ToString();
+		}
 		private	string FormatShowText(string strShow) 
 		{
-			string strText = strShow;
 			// A non-zero PasswordChar masks the shown text with one mask character per character.
 			// For example, "abc" with '*' shows "***".
 			if (textBox.PasswordChar != 0)
-			{
-				strText = "";
-				strText = strText.PadLeft(strShow.Length, textBox.PasswordChar);
-			}
-			return		strText; 
+				return new string(textBox.PasswordChar, strShow.Length);
+			return strShow;
 		}
 
 		/// <summary>
@@ -198,6 +199,35 @@
 			grid.Controls.Add(textBox);
 		}
 
+		/// <summary>
+		/// Puts the editor over a cell with the given bounds and starts watching for changes.
+		/// The text must already be loaded. CloseEditor is the counterpart.
+		/// </summary>
+		private void OpenEditor(Rectangle bounds)
+		{
+			// Inset inside the cell border. For example, a 100x20 cell gives a 94x16 editor at
+			// offset (3,2).
+			textBox.Bounds = Rectangle.Inflate(bounds, -EditorInsetX, -CellInsetY);
+			textBox.Visible = true;
+			textBox.TextChanged += new EventHandler(textBox_TextChanged);
+			textBox.Focus();
+			// Puts the caret at the end with nothing selected.
+			textBox.Select(textBox.Text.Length,0);
+		}
+
+		/// <summary>
+		/// Takes the editor off its cell and stops watching for changes. Visible is left as it
+		/// is; a caller that wants the editor hidden does that itself.
+		/// </summary>
+		private void CloseEditor()
+		{
+			// Empty bounds take the editor off the cell once editing ends.
+			textBox.Bounds = Rectangle.Empty;
+			// Unsubscribing here means the Text assignment in the next Edit call does not count as
+			// an edit.
+			textBox.TextChanged -= new EventHandler(textBox_TextChanged);
+		}
+
 		private void textBox_TextChanged(object sender, EventArgs e) {
 			isEditing = true;
 		}
